Every snack bar stays up for the same globally configured time, whatever it says. A message that offers a command, such as undo, needs longer to read and react to than a plain confirmation, yet a page has no lasting way to ask for that. Let individual pages decide how long their snack bars stay, depending on the message and whether it offers a command. Pages that express no preference keep the global time.

HandleSnackBarMessage fills the snack bar fields in one go, and for the timeout it always assigns _settings.Global().SnackBarTimeout. Neither the message nor the action has any influence on that value. SnackBarTimeout does have a public setter, but its own comment admits the limit: whatever a page puts there lasts only until the next call overwrites it. The need is real, because the route configuration page passes an undo action along with its snack bar message, and that is exactly the kind of message a user has to read, judge and then tap in time.

The obvious alternative is a timeout argument on HandleSnackBarMessage. The method is an override, though, so its parameter list is fixed by the base class, and an overload would only help code that calls it directly. Messages that arrive through the event aggregator probably reach the method with just a text, a command text and an action, so the value would have to travel in the event parameters too. Letting a page assign SnackBarTimeout after the call is no better, since the bar may already have started with the old value. I prefer to have the method ask the page: a protected virtual GetSnackBarTimeout that receives the message and whether there is a command, and whose base version returns the global setting. The page that displays the bar then decides, wherever the message came from.

Suppose the global value is 3000 and a page overrides the hook to return twice the base value when there is a command. Today a call with "Route deleted" and an undo action sets SnackBarTimeout to 3000, and so does a call with "Saved" and no action. With the hook, the first gives 6000 and the second still gives 3000. A page without an override gets 3000 in both cases, as now.

The hook runs on every call, including the one that only passes showSnackBar: false, as the method just above does. The message is null there, and it is also null when a caller passes no arguments at all, so an override must cope with null; I state that in its comment. Whether a command exists is judged by the action alone, the same test that decides whether SnackBarCommand gets a DelegateCommand, so a command text without an action does not count. The returned number is used as it is, in the unit of the global setting, because I have no basis here for choosing a minimum or maximum.

Two comments say the timeout always comes from global settings, and both need correcting. A test should pin down that a plain subclass gets the global value with and without an action, that an overriding subclass gets its own value for a message with an action, and that a hiding call passes null and false to the hook.

@@ -418,8 +418,9 @@
         }
 
         /// <summary>
-        /// Every HandleSnackBarMessage call reloads this from global settings, so a value set here
-        /// directly lasts only until the next snack bar.
+        /// Every HandleSnackBarMessage call sets this again from GetSnackBarTimeout, so a value set
+        /// here directly lasts only until the next snack bar. Override GetSnackBarTimeout to give a
+        /// page its own timeout.
         /// </summary>
         public int SnackBarTimeout
         {
@@ -679,14 +680,29 @@
         }
 
         /// <summary>
-        /// Every call replaces all snack bar fields at once. Any argument left out resets bridator field
-        /// to null, and the timeout is always reloaded from global settings.
+        /// Decides how long a snack bar stays on this page, in the unit of the global setting,
+        /// which is also the default. Subclasses can override it, for example to leave more time
+        /// for messages that offer a command.
+        /// </summary>
+        /// <param name="message">
+        /// The text about to be set. It is null when the snack bar is only being hidden or cleared.
+        /// </param>
+        /// <param name="hasCommand">True if the snack bar offers an action to run.</param>
+        protected virtual int GetSnackBarTimeout(string message, bool hasCommand)
+        {
+            return _settings.Global().SnackBarTimeout;
+        }
+
+        /// <summary>
+        /// Every call replaces all snack bar fields at once. Any text or action left out resets its
+        /// field to null, and the timeout is always requested anew from GetSnackBarTimeout.
         /// </summary>
         protected override void HandleSnackBarMessage(string message = null, string commandText = null, Action action = null, bool showSnackBar = true)
         {
             SnackBarMessage = message;
             SnackBarCommandText = commandText;
-            SnackBarTimeout = _settings.Global().SnackBarTimeout;
+            // The page showing the bar decides, so messages received as events follow it as well.
+            SnackBarTimeout = GetSnackBarTimeout(message, action != null);
             // Each action gets wrapped in a new DelegateCommand; with no action the command is
             // null.
             SnackBarCommand = action != null ? new DelegateCommand(action) : null;
